The ticker can only carry one message. Whoever has several short notices to show must either join them into one long string, which then pauses only once at the front, or call the ticker again and cut off whatever is scrolling. We want to hand the ticker a set of texts and have them take turns: each slides in, pauses and scrolls out at the usual pace, then the next follows, starting over after the last. Empty texts should get no turn, and a set with nothing to show should stop the ticker. Showing a single text must behave as it does now.

The ticker is built around exactly one string. `Ticker` writes its argument straight into `_explainText.text`, measures `preferredWidth`, and the chain's configuration asks for -1 iterations, so that one text slides in, pauses and scrolls out for as long as the chain lives. Nothing in the component remembers a second text, and no point in the cycle exists where another could take over. The `onComplete` handler looks like such a point, but an endless chain never completes, so today it does nothing useful.

A caller with two notices therefore has two poor choices. Calling `Ticker` twice replaces the running chain, so the first notice vanishes wherever it happens to be. Joining the strings keeps both, but the pause applies only to the front of the combined text, and the second notice never gets the moment of rest that makes a ticker readable. The component is the right owner for taking turns, because only it knows when a pass is over.

The tempting route is one endless chain holding the slide-in, pause and scroll of every message in sequence. I decide against it. The text would have to be swapped between segments, and each slide-in after the first would need the position put back to the start before its tween picks up its starting value. That depends on callback order inside the tween library, which I would rather not rely on. A timer outside the chain is worse still, since it would have to recompute the pass length and keep in step with it.

Instead, with several messages a chain plays one pass only, and its completion starts the next message. The existing building code already does everything one pass needs: it sets the text, measures it and derives the scroll duration from that width. So it becomes a private `PlayMessage` that reads `_messages[_messageIndex]`, and `onComplete` finally has a job: it returns the text to `START_POINT`, advances the index modulo the message count and calls `PlayMessage` again. Every message gets a duration fitted to its own width, with no second place that knows the formula.

Take two notices, 400 and 200 pixels wide. Today, joined without a separator, they are roughly 600 pixels and scroll once for 600 × 0.03 = 18 seconds after a single pause. Under the new scheme the first pass scrolls for 12 seconds, completes, and the index goes from 0 to 1; the second slides in, pauses on its own and scrolls for 6 seconds. Then (1 + 1) % 2 gives 0 and the first returns. A call to `Ticker` with the 400-pixel text alone still gets -1 iterations and the same 12-second scroll on one looping chain.

I keep the endless loop for a lone text on purpose, rather than sending it through the completion path as well. Existing callers then see the same looping they have now, and it costs only a conditional on the iteration count. I also give the multi-text entry point its own name, `TickerMessages`, instead of overloading `Ticker`: with an overload taking a collection, a call passing a literal null would become ambiguous and stop compiling.

Some inputs need a decision. An empty or null entry has no width, so its turn would be a blank gap; `TickerMessages` leaves those out. If nothing remains, it calls `StopTicker`, which matches what an empty set means. The texts go into a fresh list that is stored only once it is complete, so a caller changing its own collection later has no effect on the rotation. If exactly one text survives the filtering, the count is 1 and it loops just as `Ticker` would.

The order inside `onComplete` matters. The position goes back to the start before the text is swapped; otherwise a wide message following a narrow one could briefly show its tail at the left edge. One side effect is worth knowing: each pass's `onInit` activates the object, so during a rotation hiding it from elsewhere lasts only until the next pass. `StopTicker` is the proper way to hide it, and `SceneLoader` already calls `explainText.StopTicker()`; whether it does so before every scene teardown still has to be checked.

A play mode test should pin down that two texts appear in order and wrap to the first, that empty entries never show, that an all-empty set leaves the object inactive, and that `StopTicker` during a pass prevents any later text from appearing. It should also check that calling `Ticker` during a rotation leaves only the new text looping. The class comment describes a single repeating text, so it has to cover the rotation too.

@@ -1,8 +1,11 @@
 /*
  * Runs a looping news-ticker on a UI Text. The text slides in from x=640 to x=5, pauses for one
- * second, then scrolls left until it is past its own width, and repeats without end. Each Ticker
- * call replaces the running chain, while StopTicker destroys the chain and hides the text.
+ * second, then scrolls left until it is past its own width. A single text repeats without end;
+ * several texts take turns, one pass each, and start over after the last. Each Ticker or
+ * TickerMessages call replaces the running chain, while StopTicker destroys the chain and hides
+ * the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,8 @@
 		RectTransform _explainTextRectTransform;
 		Text _explainText;
 		GoTweenChain _tickerChain;
+		List<string> _messages;
+		int _messageIndex;
 
 		void Awake() {
 			_explainTextGO = gameObject;
@@ -27,7 +32,34 @@
 		}
 
 		public void Ticker(string explainText) {
-			_explainText.text = explainText;
+			_messages = new List<string> { explainText };
+			_messageIndex = 0;
+			PlayMessage();
+		}
+
+		// Shows the texts in turn, one pass each, and starts over after the last one.
+		// Stops the ticker if there is no text to show.
+		public void TickerMessages(IEnumerable<string> explainTexts) {
+			List<string> messages = new List<string>();
+			foreach (string explainText in explainTexts) {
+				// An empty text has no width, so its turn would only be a blank gap.
+				if (!string.IsNullOrEmpty(explainText)) {
+					messages.Add(explainText);
+				}
+			}
+
+			if (messages.Count == 0) {
+				StopTicker();
+				return;
+			}
+
+			_messages = messages;
+			_messageIndex = 0;
+			PlayMessage();
+		}
+
+		void PlayMessage() {
+			_explainText.text = _messages[_messageIndex];
 			// The scroll duration scales with the text width. For example, a 400-pixel text
 			// scrolls for 400 × 0.03 = 12 seconds, which keeps the speed roughly constant.
 			float width = _explainText.preferredWidth;
@@ -46,15 +78,20 @@
 			}
 
 			GoTweenCollectionConfig tickerConfig = new GoTweenCollectionConfig();
-			// An iteration count of -1 loops without end, and each cycle restarts from the
-			// slide-in.
-			tickerConfig.setIterations(-1, GoLoopType.RestartFromBeginning);
+			// A single text loops without end (-1), and each cycle restarts from the slide-in.
+			// With several texts the chain plays one pass only, because the next text needs a
+			// scroll duration of its own.
+			int iterations = _messages.Count > 1 ? 1 : -1;
+			tickerConfig.setIterations(iterations, GoLoopType.RestartFromBeginning);
 			tickerConfig.onInit((tween) => {
 				_explainTextRectTransform.anchoredPosition = START_POINT;
 				_explainTextGO.SetActive(true);
 			});
 			tickerConfig.onComplete((tween) => {
+				// Move back first, so that the next text never shows where this one ended.
 				_explainTextRectTransform.anchoredPosition = START_POINT;
+				_messageIndex = (_messageIndex + 1) % _messages.Count;
+				PlayMessage();
 			});
 			_tickerChain = new GoTweenChain(tickerConfig);
 			_tickerChain.append(inTween);
